The diff tool menu panel can only be worked with the mouse: tabbing never stops on it, and no key picks an entry. Anyone who works from the keyboard is shut out of it.

Make the panel a tab stop. While it has focus, one entry should be visibly marked. The arrow keys, Home and End should move the mark, passing over hidden or disabled entries, and Enter or Space should choose the marked entry exactly as a click does. A clicked entry becomes the place the keyboard continues from. Clicks must report the same numbers as today, and a click must not take focus.

The panel has a single output, the DiffTreeMenuSelect event, and the only things that raise it are the eleven click handlers. Every one of them takes a MouseButtonEventArgs, checks the event for null and raises it with its own fixed number, from 0 for telleraButton1 to 10 for telleraButton11. Nothing there reacts to a key, so a user without a mouse cannot get any number out of the menu.

The first cause sits one level lower than the missing key handling. The class is a WPF UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default. The constructor goes straight from InitializeComponent to filling the button list and sets neither property there. Key handling alone would therefore do nothing useful, because key events go to the focused element and this panel never is one. I set Focusable and IsTabStop right after InitializeComponent, so a host that sets either property on the panel in its own markup still has the last word.

I weigh making each button a tab stop instead. That would put up to eleven stops in the tab order of the window, and it would depend on how TELLERAButton treats focus and keys, which is its own business. A menu normally behaves as one stop with arrows inside it, and the panel already has what that needs: an ordered list whose positions are the numbers the event reports. So the panel keeps the focus itself and only remembers a position, CurrentIndex, which starts at -1 for none.

The keys are handled in an override of OnKeyDown. Up and Left go to the previous entry, Down and Right to the next, Home to the first and End to the last. I accept both arrow pairs because the arrangement of the buttons is a matter for the markup, and mapping both works for a column or a row. Any modifier leaves the key alone, so a combination such as Ctrl+Home remains available to the window. I act only when the panel itself has the keyboard focus, so keys meant for something focusable nested inside a button are not intercepted.

The arrow keys are marked handled even when there is nowhere further to go. If they were not, WPF's own directional navigation could carry the focus out of the panel when the user presses Down once too often on the last entry. Tab is the key for leaving, and I do not touch it. I also do not wrap around at the ends, since Home and End already give the quick jump.

Entries need not all be usable. A host can reach individual buttons through GetButton, so it may well hide or disable some of them. The mark must not land on such a button, and Enter must not choose one that a mouse could not click. IsReachable asks for a valid index and for IsVisible and IsEnabled, and MoveCurrent walks in the requested direction until it finds such a button. If it finds none, the position stays where it was.

When focus arrives and the remembered position is not reachable, the mark goes to the first reachable entry, which covers the initial -1. If the remembered position is good, it is used again, so tabbing away and back does not lose the place. If the marked button becomes hidden while the panel has focus, Enter does nothing and the next arrow press moves on from that position.

For the mark I use the first overlay of the button and the picture from Img_Button2_overlay2, which needs no new graphics. ShowCurrent remembers the source the overlay had before and puts that same object back afterwards. Resetting to a fixed picture would be shorter, but it would overwrite an overlay that a host had chosen for one button. Only the marked button is touched at any time. The saved value is an ImageSource, hence the extra using for System.Windows.Media.

One thing has to be checked on screen: that TELLERAButton shows Overlay1 when it is at rest. It probably does, but if it shows that layer only in some states, the mark would be faint or absent. WPF's standard focus rectangle around the panel is left as it is, so there would still be a sign that the panel has focus.

The mark exists only while the panel has the keyboard focus. A permanent mark would change the look of the menu for people who use only the mouse, and it would claim a lasting selection that this panel does not own; it reports choices and does not know whether the host accepted them. Overriding OnIsKeyboardFocusedChanged covers both arriving and leaving with one method, and ShowCurrent reads the new state from IsKeyboardFocused.

A key press and a click must come out the same way, so both go through ChooseButton, which records the position, refreshes the mark and then raises the event if anyone listens. That also reduces eleven copies of the null check to one. The handlers keep their names and signatures, because the markup probably binds to them by name, and each keeps its literal number. Looking the number up from the sender would be shorter still, but it relies on TELLERAButton passing itself as the sender, which the handlers have never needed. ChooseButton does not call Focus, so a click leaves the keyboard focus where the user had it.

Take a fresh panel with all entries usable. Under the present lines, Tab passes it by, and Down, Down, Enter raise nothing. Under the new ones, Tab puts the mark on index 0, the two Down presses bring it to 2, and Enter raises DiffTreeMenuSelect with 2, the number a click on telleraButton3 gives. Now take a click on telleraButton5: it raises 4 both before and after. Afterwards CurrentIndex is also 4, so if the user then tabs to the panel and presses Down, the mark moves to 5, or to 6 if telleraButton6 is collapsed.

Holding Enter or Space needs care, because the keyboard repeats KeyDown. A click arrives once, and a host that opens a tool for each event would not welcome a burst of them. Repeats are therefore marked handled but do not choose anything. Repeating arrows are welcome and keep moving the mark. When no reachable entry is current, Enter is left unhandled, so a default button in the window can still respond.

Tests should pin down that each of the eleven handlers still raises its own number once and raises nothing harmful without subscribers. For the keyboard they should cover the first focus landing on the first usable entry, both ends of the list, skipping a collapsed and a disabled button, a repeated Enter raising only once, and the overlay source after focus leaves being the same object as before. One more check that a click does not move the keyboard focus protects the promise to mouse users. The comment on the event has to change too, since the subscriber check no longer sits in each handler.

@@ -3,6 +3,8 @@
  * any of them as a 0-based number. The constructor puts the buttons into ButtonList in order and
  * gives each the same lazily loaded images from the three nested image classes. Because of that
  * order, GetButton(i) and the number raised by DiffTreeMenuSelect refer to the same button.
+ * The panel is also a single tab stop: while it has the keyboard focus, the arrow keys, Home and
+ * End move a mark over the buttons, and Enter or Space chooses the marked one like a click.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
 
@@ -24,6 +27,11 @@
         {
             // Must come first, because the named buttons exist only after the markup is loaded.
             InitializeComponent();
+
+            // A UserControl is neither focusable nor a tab stop by default, and OnKeyDown acts
+            // only while the panel itself has the keyboard focus.
+            Focusable = true;
+            IsTabStop = true;
 
             // The order of these Add calls fixes the numbering: telleraButton1 is index 0 and
             // telleraButton11 is index 10, the same numbers the click handlers raise. The list
@@ -109,75 +117,165 @@
         // event handlers
         public delegate void ButtonClickDelegate(int Index);
         /// <summary>
-        /// Raised with the 0-based button number. Each handler checks for subscribers first, since
-        /// raising an event that has none would throw a NullReferenceException.
+        /// Raised with the 0-based button number, by a click or by Enter or Space on the marked
+        /// button. ChooseButton checks for subscribers first, since raising an event that has none
+        /// would throw a NullReferenceException.
         /// </summary>
         public event ButtonClickDelegate DiffTreeMenuSelect;
 
+        // The position the keyboard continues from, or -1 before the first focus or click.
+        private int CurrentIndex = -1;
+        // The button that shows the mark now, and the overlay picture to give back to it.
+        private TELLERAButton MarkedButton;
+        private ImageSource MarkedButtonOverlay;
+
+        // The one way to choose a button, shared by the click handlers and the keyboard.
+        private void ChooseButton(int Index)
+        {
+            CurrentIndex = Index;
+            ShowCurrent();
+
+            if (DiffTreeMenuSelect != null)
+                DiffTreeMenuSelect(Index);
+        }
+
+        private bool IsReachable(int Index)
+        {
+            return Index >= 0 && Index < ButtonList.Count
+                && ButtonList[Index].IsVisible && ButtonList[Index].IsEnabled;
+        }
+
+        // Goes from Start in direction Step to the first reachable button. Stays put if none is left.
+        private void MoveCurrent(int Start, int Step)
+        {
+            for (int i = Start; i >= 0 && i < ButtonList.Count; i += Step)
+            {
+                if (IsReachable(i))
+                {
+                    CurrentIndex = i;
+                    ShowCurrent();
+                    return;
+                }
+            }
+        }
+
+        // Marks the current button while the panel has the focus, and unmarks the previous one.
+        private void ShowCurrent()
+        {
+            if (MarkedButton != null)
+            {
+                MarkedButton.Overlay1.Source = MarkedButtonOverlay;
+                MarkedButton = null;
+            }
+
+            if (IsKeyboardFocused && IsReachable(CurrentIndex))
+            {
+                MarkedButton = ButtonList[CurrentIndex];
+                MarkedButtonOverlay = MarkedButton.Overlay1.Source;
+                MarkedButton.Overlay1.Source = Img_Button2_overlay2.GetImage();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+
+            if (IsKeyboardFocused && !IsReachable(CurrentIndex))
+                MoveCurrent(0, 1);
+            else
+                ShowCurrent();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    MoveCurrent(CurrentIndex - 1, -1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    MoveCurrent(CurrentIndex + 1, 1);
+                    break;
+                case Key.Home:
+                    MoveCurrent(0, 1);
+                    break;
+                case Key.End:
+                    MoveCurrent(ButtonList.Count - 1, -1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (!IsReachable(CurrentIndex))
+                        return;
+                    // A held key repeats, but it should choose only once, like a click.
+                    if (!e.IsRepeat)
+                        ChooseButton(CurrentIndex);
+                    break;
+                default:
+                    return;
+            }
+            // Also at either end of the list, so that an arrow key never moves the focus away.
+            e.Handled = true;
+        }
+
         private void telleraButton1_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DiffTreeMenuSelect != null)
-                DiffTreeMenuSelect(0);
+            ChooseButton(0);
         }
 
         private void telleraButton2_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DiffTreeMenuSelect != null)
-                DiffTreeMenuSelect(1);
+            ChooseButton(1);
         }
 
         private void telleraButton3_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DiffTreeMenuSelect != null)
-                DiffTreeMenuSelect(2);
+            ChooseButton(2);
         }
 
         private void telleraButton4_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DiffTreeMenuSelect != null)
-                DiffTreeMenuSelect(3);
+            ChooseButton(3);
         }
 
         private void telleraButton5_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DiffTreeMenuSelect != null)
-                DiffTreeMenuSelect(4);
+            ChooseButton(4);
         }
 
         private void telleraButton6_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DiffTreeMenuSelect != null)
-                DiffTreeMenuSelect(5);
+            ChooseButton(5);
         }
 
         private void telleraButton7_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DiffTreeMenuSelect != null)
-                DiffTreeMenuSelect(6);
+            ChooseButton(6);
         }
 
         private void telleraButton8_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DiffTreeMenuSelect != null)
-                DiffTreeMenuSelect(7);
+            ChooseButton(7);
         }
 
         private void telleraButton9_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DiffTreeMenuSelect != null)
-                DiffTreeMenuSelect(8);
+            ChooseButton(8);
         }
 
         private void telleraButton10_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DiffTreeMenuSelect != null)
-                DiffTreeMenuSelect(9);
+            ChooseButton(9);
         }
 
         private void telleraButton11_Click(object sender, MouseButtonEventArgs e)
         {
-            if (DiffTreeMenuSelect != null)
-                DiffTreeMenuSelect(10);
+            ChooseButton(10);
         }
     }
 }
